Creating volumes always hides the surfaces they were built from, and undoing always turns those surfaces visible. A caller that wants to compare the new volume with its source surfaces has to show each one again afterwards, and undo still overrides whatever visibility they have by then.

Let callers of the create volume action choose to leave the source geometries as they are. With that choice, neither do, undo nor redo should touch their visibility. Undo should show only what the action itself has hidden. Callers that ask for nothing must get today's hiding and showing.

Once Do has a volume in the graph, it walks `Operation.Parents` and sets `IsVisibleOverride` to false on every parent that is a `GeometryNode`. The only condition around that is `retVal == true`. So hiding the sources is welded to success, and nothing on the action lets a caller ask for the volume without it. Hiding is a sensible default, because a volume drawn on top of the surfaces that bound it is hard to read, but it is a display choice and not part of making the volume.

Undo has the mirrored problem. After a successful removal it sets `IsVisibleOverride` to true on the same set of parents, without asking whether the action had hidden them. As long as Do always hides, the two halves match. As soon as hiding becomes optional they stop matching, so a flag that only guards the loop in Do would be half a feature: undo would still force surfaces visible that the action never touched.

Take an operation with two surface parents, A and B, where the user has hidden B before starting. Under the present lines Do sets the override to false on both, and Undo sets it to true on both, so B ends up shown. With the new option switched off, Do should leave A visible and B hidden, and Undo should leave them exactly so. With the option at its default, Do sets false on both and Undo sets true on both, the same values as now.

I add a public bool property, `HideSourceGeometries`, that defaults to true, next to `GeomArgs` and `Worker`. A property suits the way the action is already used: the UI command builds it with the graph, the geometries and the option, and sets `GeomArgs` in an object initializer. Such a call compiles unchanged and can set one more member when it wants to. A further constructor parameter would either break that call or need a default value, and `CreateVolumeOperationNode.Option` looks like the wrong home, since it goes with building the node while this is only about what is shown.

For Undo I could test the same property again, but that ties the result to its value at undo time. If someone sets it to false between Do and Undo, the surfaces that Do hid would stay hidden for good; if someone sets it to true, undo would show surfaces that were never hidden. Instead the action keeps a private list, `_hiddenParents`, filled at the moment each override is set to false. Undo walks that list and needs no knowledge of the option at all.

The list has to be handled with some care across repeated runs. Do clears it just before filling it, inside the branch that hides, so a redo does not gather the same nodes twice. Undo clears it after showing the nodes, so a later redo with the option off followed by another undo finds it empty and changes nothing. Both the clearing and the showing sit in the branch for a successful removal. If removal fails, the parents stay hidden as they do today and the list survives, so a later undo that succeeds can still show them.

The option is read on each Do, including a redo. That means a caller who changes it between an undo and a redo gets the new behaviour on the redo, which I find the least surprising rule, and the property's comment says so. The hiding itself still goes through `RunOnGUIIfPossible` with the same `Worker`, and the list is filled in the same callback as the overrides, so the two cannot drift apart. With the option off there is nothing to do on the GUI side, so I skip that call entirely.

There is one subtle difference under the default. Undo used to read `Operation.Parents` at undo time, and now it uses the nodes recorded during Do. Those are the same nodes as long as the operation's parents do not change in between, which is probably always so for an operation sitting in the undo history. If they ever did change, showing what was hidden is the better answer anyway. Parents that are not `GeometryNode` are skipped before they reach the list, so Undo no longer needs the cast or the null check.

I leave one thing alone on purpose: with the default, a surface that was already hidden before Do still becomes visible on Undo. Restoring earlier values would change what existing callers get, and the request is for them to keep today's behaviour.

A test should pin four cases. With the default, both surfaces are set to false after Do and to true after Undo, and again after redo and undo. With the option off, a visible surface and a hidden one both keep their state through do, undo and redo. With the option changed to false after Do, Undo still shows what Do hid. And with an undo whose removal fails, the surfaces stay hidden until an undo succeeds.

@@ -3,8 +3,8 @@
  * worker. The constructor stores the geometries and option and lets the graph set the Affects
  * flags. On the first call Do builds a CreateVolumeOperationNode through the graph with GeomArgs
  * and Worker; on later calls it re-adds the cached Operation, then hides the operation's parent
- * geometries. Undo removes the Operation subtree and makes those parents visible again only when
- * that removal succeeds.
+ * geometries unless HideSourceGeometries is false. Undo removes the Operation subtree and, only
+ * when that removal succeeds, makes the parents that Do has hidden visible again.
  */
 using static CM2Util.VolumeSkin;
 using System.Collections.Generic;
@@ -20,6 +20,9 @@
         CreateVolumeOperationNode.Option _option;
         CAD3DGraph _graph;
         System.Collections.Generic.IReadOnlyCollection<GeometryNode> _gns;
+        // Parents hidden by the last Do that hid any; Undo shows these and no others.
+        readonly List<GeometryNode> _hiddenParents = new List<GeometryNode>();
+
         /// <summary>
         /// Constructor for <see cref="CreateVolumeAction"/> 
         /// </summary>
@@ -39,6 +42,16 @@
 
         /// <inheritdoc/>
         public RFCBackgroundWorker Worker { get; set; }
+
+        /// <summary>
+        /// True (default) to hide the source geometries once the volumes are created.
+        /// False leaves their visibility untouched by both Do and Undo.
+        /// </summary>
+        /// <remarks>
+        /// Read each time Do runs, so a redo follows the current value. Undo always shows what Do
+        /// has hidden, even if the value was changed in between.
+        /// </remarks>
+        public bool HideSourceGeometries { get; set; } = true;
 
         ///<inheritdoc/>
         public override bool Do()
@@ -65,17 +78,24 @@
             }
             if (retVal == true)
             {
-                LORRAVIA.RFCBackgroundWorker.RunOnGUIIfPossible(() =>
-                    {
-                        // Parents that are not GeometryNode become null through the as-cast and
-                        // are skipped.
-                        foreach (GeometryNode gn in Operation.Parents.Select(gn => gn as GeometryNode))
+                if (HideSourceGeometries)
+                {
+                    LORRAVIA.RFCBackgroundWorker.RunOnGUIIfPossible(() =>
                         {
-                            if (gn != null)
-                                gn.IsVisibleOverride = false;
+                            _hiddenParents.Clear();
+                            // Parents that are not GeometryNode become null through the as-cast and
+                            // are skipped.
+                            foreach (GeometryNode gn in Operation.Parents.Select(gn => gn as GeometryNode))
+                            {
+                                if (gn != null)
+                                {
+                                    gn.IsVisibleOverride = false;
+                                    _hiddenParents.Add(gn);
+                                }
+                            }
                         }
-                    }
-                , Worker);
+                    , Worker);
+                }
 
             }
             else
@@ -97,13 +117,13 @@
             }
             else
             {
-                // Parents are shown again only after a successful removal; on failure they stay
-                // hidden and Log names the operation.
-                foreach (GeometryNode gn in Operation.Parents.Select(gn => gn as GeometryNode))
+                // Only the parents that Do has hidden are shown again, and only after a successful
+                // removal; on failure they stay hidden and remembered, and Log names the operation.
+                foreach (GeometryNode gn in _hiddenParents)
                 {
-                    if (gn != null)
-                        gn.IsVisibleOverride = true;
+                    gn.IsVisibleOverride = true;
                 }
+                _hiddenParents.Clear();
             }
 
             return isValid;
